checkClick repeats the same two pieces of logic six times: once for each of the five scoring bands and once for an early press. One piece is the eight-way test of note name against lane flag that decides whether a lane is owned. The other is the locked-lane handling: the counter, the first-press alert with pause, the wrap after 15 and the fail sound. Any change to how lanes unlock or how the missing-item alert behaves must be copied into six places by hand, and a missed copy would make one band act differently. Each rule should be defined once, with scoring, sounds, alert timing and pause behaviour exactly as today.

checkClick grades a single press on a single note. It first filters on the name's leading character. If the note is inside the hit window, it sounds the lane and then picks one of five bands by y. Each band has the same shape. A long condition asks whether the note is an owned lane, written as BolaName=="BolaA" && BolaA || BolaName=="BolaS" && BolaS and so on through BolaL. If the lane is owned, the band shows its alert and adjusts m_combo, m_bien, m_last and m_score. If not, an else block runs the locked-lane routine. A press above the window follows the same pattern: on an owned lane the fail sound plays, the note is destroyed and the combo and last grade are cleared, and on a locked lane the same locked-lane routine runs.

That gives six copies of the ownership condition and six copies of the locked body. Right now they agree. Each condition lists all eight name and flag pairs, and each locked body increments OcarinaMsg, calls Alert.showAlert with the NoTienesOcarina text when the count is 1, sets OcarinaMsgT, resets the count to 0 once it passes 15, and plays Fxmp3/Fail. The copies already differ in small ways, though. Only the first band carries the comment that explains the alert and the wrap, and the early-press copy is indented differently. Nothing keeps them aligned. If the item-to-lane mapping changes, or the alert should fire at a different count, a maintainer has to find and edit six blocks, and missing one would silently make one band treat locked lanes differently.

I want each rule to exist exactly once. The ownership test becomes a small static function. It takes the note name and returns the matching lane flag, or false for any name that is not one of the eight lane notes. The locked-lane routine becomes a second static function with no parameters, because it touches only static state: OcarinaMsg, OcarinaMsgT, the alert and the sound. Every band and the early-press branch then calls these two. The band-specific work stays where it is: the GoodAlert, GreatAlert or PerfectAlert instance, the m_bien and m_last values, and the 1, 2 or 3 points added to m_score.

I also considered folding the five bands themselves into one table of y bounds, alert names, grades and points, with a single apply step. That would shrink checkClick further, but it would reshape the scoring code I am not trying to change. Every grade value and band bound would need checking again for something that is not broken. The duplication that causes maintenance risk is the ownership test and the locked body, because those are the rules that should be identical everywhere. The band bodies differ on purpose. I keep them as they are, written band by band, so the five grades can still be read side by side.

The ownership function has to match the current expression exactly. The condition relies on && binding tighter than ||, so it is an OR of eight name-and-flag pairs. The eight names are distinct strings, so at most one pair can match the name. Returning that pair's flag on the first name match, and false when nothing matches, gives the same result for every input. Names that pass the first-character filter because they start with "o" match no lane name, so today the condition is false and they take the locked path. The function returns false for them too, so they still take the locked path.

The locked function has to keep the order of operations: increment, then the alert check at exactly 1, then the wrap check for greater than 15, then the sound. The order matters. If the alert check ran before the increment, the alert would fire on the second locked press instead of the first. Keeping the order fixed keeps the cycle identical. The alert text, the key and its 30 argument, and the Fxmp3/Fail effect name stay unchanged.

Take a locked lane, for example a BolaF note pressed at y -3.4 without item 2, on a fresh round with OcarinaMsg at 0. Today the perfect band matches, because -3.4 is below Good at -3.2 and at or above Perfect at -3.6. The ownership condition is false, so OcarinaMsg becomes 1, the alert shows, OcarinaMsgT becomes true and the fail sound plays. The score is unchanged and the note stays. With the new lines the same band matches. The ownership function returns BolaF, which is false, and the locked function produces the same four effects. On the sixteenth locked press the count reaches 16, no alert appears, and the count wraps to 0. The seventeenth press brings it back to 1 and the alert appears again, in both versions.

Take an owned lane, for example a BolaS note at y -2.5 with item 1 owned. Today the top band matches, because -2.5 is below Regular at -2.4 and at or above Regular1 at -2.8. The condition is true, so GoodAlert is instanced, m_combo rises, m_bien and m_last become 3, m_score gains 1 and the note is destroyed. With the new lines the ownership function returns BolaS, which is true, and the same block runs. The same holds for an early press on an owned lane at y -2.2. It is above ClkTotalRangeY, so the fail sound plays, the note is destroyed and m_combo and m_last are set to 0, exactly as before.

Some edge cases stay untouched, and I do not fix them along the way. A note at exactly -2.4 is inside the window but in no band, because the top band needs y strictly below Regular. That press sounds the lane and, for lanes other than L, destroys the note without scoring. The sound chain before the bands does not destroy a BolaL note, while every other lane's entry does. Both quirks sit outside the two rules I am consolidating. Changing them would alter what a press does, so they stay as they are.

No caller notices any of this. checkClick keeps its name, its public static signature and its single Transform parameter. Touch input still calls it directly with a note's transform, and the keyboard path still reaches it through ChekeaCapturaWeb. The two new functions are private statics and are not part of anything another class calls. The lane flags BolaA to BolaL stay public and are read exactly as before.

The comment explaining the first-press alert and the wrap after 15 currently sits inside the first band's else block. It moves into the documentation of the locked function, where it now describes the only copy. The band comments about points and alerts stay on their owned branches, and the early-press comment stays where it is. The summary on checkClick still holds: a locked lane raises OcarinaMsg and plays the fail sound without scoring. The summary on OcarinaMsg still holds as well.

I place the two functions right after QuitarOcarinas and before checkClick, next to their only user. They follow the file's style: tab indentation, a summary comment, Spanish names built on the existing Bola and Ocarina terms, and braces on their own lines. The locked function keeps the exact alert call as it is written today.

A test should pin down that each of the five bands and the early branch behave the same for owned and locked lanes as before. For owned lanes, the expected alert name and point gain per band are 1, 2, 3, 2 and 1 from the top band to the bottom. For locked lanes, the score is unchanged, OcarinaMsg follows the 1 to 15, then 16 wrapping to 0 cycle, the alert appears only on the first and seventeenth presses, and OcarinaMsgT is set with each alert. A press on a name starting with "o" should still go through the locked path, and an early press on an owned lane should still clear the combo.

@@ -1002,6 +1002,41 @@
 		Okarina5.transform.position=new Vector3(211.74f,6.671398f,15.23779f);
 	}
 	/// <summary>
+	/// True when BolaName is one of the eight lane notes and that lane's flag is set; any other
+	/// name counts as a locked lane.
+	/// </summary>
+	static bool BolaDisponible(string BolaName)
+	{
+		if(BolaName=="BolaA") return BolaA;
+		if(BolaName=="BolaS") return BolaS;
+		if(BolaName=="BolaD") return BolaD;
+		if(BolaName=="BolaF") return BolaF;
+		if(BolaName=="BolaH") return BolaH;
+		if(BolaName=="BolaJ") return BolaJ;
+		if(BolaName=="BolaK") return BolaK;
+		if(BolaName=="BolaL") return BolaL;
+		return false;
+	}
+	/// <summary>
+	/// Handles a press on a locked lane. The first locked press shows the alert and pauses the
+	/// game through OcarinaMsgT; the count wraps after 15. Every such press plays the fail sound
+	/// and scores nothing.
+	/// </summary>
+	static void OcarinaBloqueada()
+	{
+		OcarinaMsg++;
+		if(OcarinaMsg==1)
+		{
+			Alert.showAlert(IdiomaManager.GetTextMulti("NoTienesOcarina",30)); 
+			OcarinaMsgT=true;
+		}
+		if(OcarinaMsg>15)
+		{
+			OcarinaMsg=0;
+		}
+		SoundsManager.PlayEffect("Fxmp3/Fail");
+	}
+	/// <summary>
 	/// Grades one press on a note, handling only names that start with "B" or "o". Inside the -4.4
 	/// to -2.4 window, an owned lane sounds its note and scores by band. Above the window, an owned
 	/// lane counts as an early miss, and below it nothing happens. A locked lane raises OcarinaMsg
@@ -1058,7 +1093,7 @@
 			// Top edge band: one point and the good alert.
 			if(posy<Regular && posy>=Regular1)
 			{
-				if(BolaName=="BolaA" && BolaA || BolaName=="BolaS" && BolaS || BolaName=="BolaD" && BolaD || BolaName=="BolaF" && BolaF || BolaName=="BolaH" && BolaH || BolaName=="BolaJ" && BolaJ || BolaName=="BolaK" && BolaK || BolaName=="BolaL" && BolaL)
+				if(BolaDisponible(BolaName))
 				{
 					
 					Flechas.Instacia("GoodAlert",ObjClk.position.x, posy, 4);
@@ -1072,25 +1107,12 @@
 				}
 				else
 				{
-					// The first locked press shows the alert and pauses the game through
-					// OcarinaMsgT; the count wraps after 15.
-					OcarinaMsg++;
-					if(OcarinaMsg==1)
-					{
-					 Alert.showAlert(IdiomaManager.GetTextMulti("NoTienesOcarina",30)); 
-					
-					OcarinaMsgT=true;
-					}
-					if(OcarinaMsg>15)
-					{
-						OcarinaMsg=0;
-					}
-						SoundsManager.PlayEffect("Fxmp3/Fail");
+					OcarinaBloqueada();
 				}
 			}
 			else if(posy<Regular1 && posy>=Good)
 			{
-				if(BolaName=="BolaA" && BolaA || BolaName=="BolaS" && BolaS || BolaName=="BolaD" && BolaD || BolaName=="BolaF" && BolaF || BolaName=="BolaH" && BolaH || BolaName=="BolaJ" && BolaJ || BolaName=="BolaK" && BolaK || BolaName=="BolaL" && BolaL)
+				if(BolaDisponible(BolaName))
 				{
 				// Inner band: two points and the great alert.
 				Flechas.Instacia("GreatAlert",ObjClk.position.x, posy, 4);
@@ -1103,22 +1125,12 @@
 				}
 				else
 				{
-					OcarinaMsg++;
-					if(OcarinaMsg==1)
-					{
-					Alert.showAlert(IdiomaManager.GetTextMulti("NoTienesOcarina",30)); 
-					OcarinaMsgT=true;
-					}
-					if(OcarinaMsg>15)
-					{
-						OcarinaMsg=0;
-					}
-						SoundsManager.PlayEffect("Fxmp3/Fail");
+					OcarinaBloqueada();
 				}
 			}
 			else if(posy<Good && posy>=Perfect)
 			{
-				if(BolaName=="BolaA" && BolaA || BolaName=="BolaS" && BolaS || BolaName=="BolaD" && BolaD || BolaName=="BolaF" && BolaF || BolaName=="BolaH" && BolaH || BolaName=="BolaJ" && BolaJ || BolaName=="BolaK" && BolaK || BolaName=="BolaL" && BolaL)
+				if(BolaDisponible(BolaName))
 				{
 				// Centre band: three points, the best grade.
 				Flechas.Instacia("PerfectAlert",ObjClk.position.x, posy, 4);
@@ -1131,22 +1143,12 @@
 				}
 				else
 				{
-					OcarinaMsg++;
-					if(OcarinaMsg==1)
-					{
-					Alert.showAlert(IdiomaManager.GetTextMulti("NoTienesOcarina",30)); 
-					OcarinaMsgT=true;
-					}
-					if(OcarinaMsg>15)
-					{
-						OcarinaMsg=0;
-					}
-						SoundsManager.PlayEffect("Fxmp3/Fail");
+					OcarinaBloqueada();
 				}
 			}
 			else if(posy<Perfect && posy>=Good2)
 			{
-				if(BolaName=="BolaA" && BolaA || BolaName=="BolaS" && BolaS || BolaName=="BolaD" && BolaD || BolaName=="BolaF" && BolaF || BolaName=="BolaH" && BolaH || BolaName=="BolaJ" && BolaJ || BolaName=="BolaK" && BolaK || BolaName=="BolaL" && BolaL)
+				if(BolaDisponible(BolaName))
 				{
 				// Lower inner band, scored the same as the upper one.
 				Flechas.Instacia("GreatAlert",ObjClk.position.x, posy, 4);
@@ -1160,22 +1162,12 @@
 				}
 				else
 				{
-					OcarinaMsg++;
-					if(OcarinaMsg==1)
-					{
-					Alert.showAlert(IdiomaManager.GetTextMulti("NoTienesOcarina",30)); 
-					OcarinaMsgT=true;
-					}
-					if(OcarinaMsg>15)
-					{
-						OcarinaMsg=0;
-					}
-						SoundsManager.PlayEffect("Fxmp3/Fail");
+					OcarinaBloqueada();
 				}
 			}
 			else if(posy<Good2 && posy>=Regular2)
 			{
-				if(BolaName=="BolaA" && BolaA || BolaName=="BolaS" && BolaS || BolaName=="BolaD" && BolaD || BolaName=="BolaF" && BolaF || BolaName=="BolaH" && BolaH || BolaName=="BolaJ" && BolaJ || BolaName=="BolaK" && BolaK || BolaName=="BolaL" && BolaL)
+				if(BolaDisponible(BolaName))
 				{
 				// Bottom edge band, scored the same as the top edge.
 				Flechas.Instacia("GoodAlert",ObjClk.position.x, posy, 4);
@@ -1189,24 +1181,14 @@
 				}
 				else
 				{
-					OcarinaMsg++;
-					if(OcarinaMsg==1)
-					{
-					Alert.showAlert(IdiomaManager.GetTextMulti("NoTienesOcarina",30)); 
-					OcarinaMsgT=true;
-					}
-					if(OcarinaMsg>15)
-					{
-						OcarinaMsg=0;
-					}
-						SoundsManager.PlayEffect("Fxmp3/Fail");
+					OcarinaBloqueada();
 				}
 			}
 		
 		}
 		else if(posy > ClkTotalRangeY)
 		{
-			if(BolaName=="BolaA" && BolaA || BolaName=="BolaS" && BolaS || BolaName=="BolaD" && BolaD || BolaName=="BolaF" && BolaF || BolaName=="BolaH" && BolaH || BolaName=="BolaJ" && BolaJ || BolaName=="BolaK" && BolaK || BolaName=="BolaL" && BolaL)
+			if(BolaDisponible(BolaName))
 			{
 				// An early press on an owned lane plays the fail sound and removes the note,
 				// resetting the combo and last grade without adding points.
@@ -1217,17 +1199,7 @@
 			}
 			else
 			{
-					OcarinaMsg++;
-					if(OcarinaMsg==1)
-					{
-					Alert.showAlert(IdiomaManager.GetTextMulti("NoTienesOcarina",30)); 
-					OcarinaMsgT=true;
-					}
-					if(OcarinaMsg>15)
-					{
-						OcarinaMsg=0;
-					}
-					SoundsManager.PlayEffect("Fxmp3/Fail");
+				OcarinaBloqueada();
 			}
 		}
 
